The pitched pixel buffers for R16, R32, G32R32 and RGBA surfaces cannot actually be used to touch pixels. Each one stores its data pointer privately next to a row pitch, but nothing exposes either the rows or the individual elements, so any code holding one of these buffers can only read the pitch. Callers have to keep a separate pointer and redo the row arithmetic themselves. These buffers should let callers read and write a pixel by column and row, and reach the start of a row, honouring the row pitch, which is counted in bytes.

The four pitched buffer structs, GraphicsBufferR16, GraphicsBufferR32, GraphicsBufferG32R32 and GraphicsBufferRGBA, share one shape. Each has a public readonly Pitch, a private typed pointer m_ptData, and a constructor that stores both. Nothing else is declared on them. Because m_ptData is private and nothing uses it, the pointer is write-only from the outside: whoever fills in the struct can never read the memory back through it. The only reachable value is Pitch, which on its own is useless without the base address.

The vertex buffer classes higher up do not have this problem, because their m_ptData is public and the vertex data is a flat array that plain indexing handles. Pixel surfaces are different. A locked surface is a set of rows, and the distance between the starts of two rows is the pitch, which is probably not simply width times element size because rows can be padded. Plain indexing on the element pointer would only work inside the first row. Stepping between rows has to go through Pitch.

The obvious shortcut would be to make m_ptData public, as the vertex classes do. I do not want that. It would push the row arithmetic onto every caller, and each of them would have to know that Pitch is a byte count and not an element count, then cast to a byte pointer, offset, and cast back. That is exactly the kind of detail that gets done differently in different places. The struct already owns both values, so it is the right place to do the arithmetic once.

The units of Pitch matter most here. The field comments say nothing about it today, and the constructor takes a typed pointer and a plain int. The locked-rectangle pitch a Direct3D surface reports is a byte count, and the constructor's argument almost certainly comes from there, so I treat Pitch as bytes and say so in each struct's summary. If a caller were passing an element count, the element sizes involved (2, 4, 8 and 4 bytes) would make the mistake show up quickly as rows landing far too close together. But I have no sign of such a caller, and the byte reading follows the platform convention.

For each struct I add two members. GetRow(int y) returns a typed pointer to the first element of row y. It gets there by taking m_ptData as a byte pointer, adding y times Pitch, and casting back to the element type. An indexer this[int x, int y] then reads or writes GetRow(y)[x]. Inside a row, ordinary pointer indexing steps by the element size: 2 bytes for short, 4 for float, 8 for G32R32 and 4 for RGBA. So the column offset comes for free and only the row offset uses Pitch.

I do the row multiplication as (long)y * Pitch, not as an int product. A large surface with a large pitch can overflow an int when multiplied by a high row number, for example 32768 rows at a 65536-byte pitch. C# pointer arithmetic accepts a long offset directly, so widening costs nothing and avoids a silent wrap to a negative offset.

Here is a worked example. Take an RGBA buffer built with a pitch of 1024 bytes, which is a 256-pixel-wide surface with no padding. Today, asking for the pixel at column 3, row 2 is impossible without keeping a separate pointer. With the new members, GetRow(2) is the base plus 2 times 1024, which is 2048 bytes. Indexing [3] on an RGBA pointer adds 3 times 4 more, so the element read is the one starting 2060 bytes past the base, and its R byte sits at offset 0 of that element, as the RGBA comment already states.

A second example uses R16 with a pitch of 512 bytes. The element at column 5, row 1 lies at 512 plus 5 times 2, which is byte offset 522. If the surface were padded so the pitch was 640 while only 256 shorts are meaningful per row, the same lookup gives 640 plus 10, which is 650. The padding is skipped correctly, and a flat index of 1 times 256 plus 5 would have landed somewhere wrong.

I keep the indexers as get and set, not ref returns. With get and set the file needs no newer language features, and the other members are written in a conservative style with braces and string.Format. The cost is that changing one channel of a G32R32 or RGBA pixel means reading the element, changing the field, and writing it back through the setter. That is acceptable for code that inspects or patches single pixels, and GetRow is there for tighter loops that want to walk a row with a pointer.

These are structs, and the buffers may sit in readonly fields, so the setter's behaviour deserves a moment of thought. The setter writes through the pointer and never assigns a field of the struct itself. Even when the compiler works on a defensive copy of a readonly struct, the copy carries the same pointer and the same Pitch, so the write lands in the same surface memory. The readonly Pitch field is untouched by all of this.

I add no range checks. The structs do not know their width or height; only the pointer and the pitch are stored. Inventing a bound would mean adding constructor parameters, and that changes a signature other code probably calls. A default instance still has Pitch 0 and a null pointer, as the existing R16 comment says. Indexing it dereferences null, and I note in that comment that such an instance must not be indexed. I do not add a guard for it.

The file's opening comment describes these structs as pairing a private pointer with a fixed pitch. That stays true, but it now has to say that pixels are reached through the row accessor and the column-and-row indexer, and that Pitch is in bytes. I update it. The R16 Pitch summary gains the same note about units. The G32R32 and RGBA element layout comments stay accurate, since the new code relies on exactly the layout they describe.

Nothing existing changes for callers. The constructors keep their signatures, Pitch keeps its name, type and readonly status, m_ptData stays private, and the vertex buffer classes that Device constructs with no arguments and that VertexBuffer.Lock takes are not touched at all. The additions are pure surface on four structs that had no behaviour before.

A test should pin down the row stepping with a padded pitch. It would allocate a small array, for instance of RGBA with a pitch larger than width times four, write through the indexer at a point in the second or third row, and check that the value appears at the byte offset y times Pitch plus x times the element size in the raw array. It should also check that GetRow(0) equals the base pointer, and that a G32R32 write keeps G in the first float and R in the second.

@@ -2,8 +2,10 @@
  * Declares typed views over vertex and pixel memory. Each class holds one raw pointer typed to a
  * vertex struct from DxWrapper.CustomVertex, so m_ptData[i] steps by that struct's size. The R16,
  * R32, G32R32 and RGBA structs each pair a private element pointer with a row pitch that is fixed
- * at construction. The G32R32 and RGBA element structs give a field-by-field ToString for
- * inspecting single pixels.
+ * at construction. The pitch counts bytes from the start of one row to the start of the next, so
+ * rows may carry padding. Those structs expose GetRow(y) for the first element of a row and an
+ * indexer [x, y] that reads or writes one element, both of which step between rows by the pitch.
+ * The G32R32 and RGBA element structs give a field-by-field ToString for inspecting single pixels.
  */
 using System.Drawing.Imaging;
 
@@ -95,7 +97,8 @@
 	{
 		/// <summary>
 		/// Pitch is readonly and set only by the constructor, so a default instance has Pitch 0 and
-		/// a null pointer.
+		/// a null pointer and must not be indexed. Pitch is a byte count per row, not an element
+		/// count.
 		/// </summary>
 		readonly public int Pitch;
 		private short* m_ptData; // Construct本体で値がセットされるバッファのポインタ
@@ -104,16 +107,57 @@
 			m_ptData = ptData;
 			Pitch = pitch;
 		}
+
+		/// <summary>
+		/// Returns the first element of row y, found y * Pitch bytes past the start of the buffer.
+		/// </summary>
+		public short* GetRow(int y) {
+			return (short*)((byte*)m_ptData + (long)y * Pitch);
+		}
+
+		/// <summary>
+		/// Reads or writes the element at column x of row y.
+		/// </summary>
+		public short this[int x, int y] {
+			get {
+				return GetRow(y)[x];
+			}
+			set {
+				GetRow(y)[x] = value;
+			}
+		}
 	}
 
 	public unsafe struct GraphicsBufferR32
 	{
+		/// <summary>
+		/// Byte count from the start of one row to the start of the next.
+		/// </summary>
 		readonly public int Pitch;
 		private float* m_ptData;  // Construct本体で値がセットされるバッファのポインタ
 
 		public GraphicsBufferR32(float* ptData, int pitch) {
 			m_ptData = ptData;
 			Pitch = pitch;
+		}
+
+		/// <summary>
+		/// Returns the first element of row y, found y * Pitch bytes past the start of the buffer.
+		/// </summary>
+		public float* GetRow(int y) {
+			return (float*)((byte*)m_ptData + (long)y * Pitch);
+		}
+
+		/// <summary>
+		/// Reads or writes the element at column x of row y.
+		/// </summary>
+		public float this[int x, int y] {
+			get {
+				return GetRow(y)[x];
+			}
+			set {
+				GetRow(y)[x] = value;
+			}
 		}
 	}
 
@@ -133,12 +177,35 @@
 
 	public unsafe struct GraphicsBufferG32R32
 	{
+		/// <summary>
+		/// Byte count from the start of one row to the start of the next.
+		/// </summary>
 		readonly public int Pitch;
 		private G32R32* m_ptData;
 
 		public GraphicsBufferG32R32(G32R32* ptData, int pitch) {
 			m_ptData = ptData;
 			Pitch = pitch;
+		}
+
+		/// <summary>
+		/// Returns the first element of row y, found y * Pitch bytes past the start of the buffer.
+		/// </summary>
+		public G32R32* GetRow(int y) {
+			return (G32R32*)((byte*)m_ptData + (long)y * Pitch);
+		}
+
+		/// <summary>
+		/// Reads or writes the element at column x of row y. To change one channel, read the
+		/// element, change its field and write it back.
+		/// </summary>
+		public G32R32 this[int x, int y] {
+			get {
+				return GetRow(y)[x];
+			}
+			set {
+				GetRow(y)[x] = value;
+			}
 		}
 	}
 
@@ -159,6 +226,9 @@
 
 	public unsafe struct GraphicsBufferRGBA
 	{
+		/// <summary>
+		/// Byte count from the start of one row to the start of the next.
+		/// </summary>
 		readonly public int Pitch;
 		private RGBA* m_ptData;
 
@@ -166,5 +236,25 @@
 			m_ptData = ptData;
 			Pitch = pitch;
 		}
+
+		/// <summary>
+		/// Returns the first element of row y, found y * Pitch bytes past the start of the buffer.
+		/// </summary>
+		public RGBA* GetRow(int y) {
+			return (RGBA*)((byte*)m_ptData + (long)y * Pitch);
+		}
+
+		/// <summary>
+		/// Reads or writes the element at column x of row y. To change one channel, read the
+		/// element, change its field and write it back.
+		/// </summary>
+		public RGBA this[int x, int y] {
+			get {
+				return GetRow(y)[x];
+			}
+			set {
+				GetRow(y)[x] = value;
+			}
+		}
 	}
 }
